When a sales document prints wrong, the print page gives no clue why. It does not say which template was picked. It does not say whether the sales order was found or matched more than one row. Detail lines can vanish silently when their unit ratio matches no unit row, and a broken or missing {start_读取数据}/{end_读取数据} pair goes unreported. A refresh request without a document number also returns nothing and says nothing.

These cases should be recorded in the standard ASP.NET page trace so support can diagnose a bad printout. The printed output and the exceptions thrown must stay exactly as they are.

The page does its printing work inside `refresh` and writes the filled template straight to the response. Its failure modes fall into two groups. Some end in a bare exception: `Rows[0]` on an empty template table, `Convert.ToInt32` on a non-numeric `template` value, or a negative length passed to `Substring`. Others quietly produce odd output: leftover `{list_...}` tags, a template repeated once per row, or detail lines missing from the print. None of these leaves a record of which document, which template or which condition was involved. The only way to find out today is to reproduce the request by hand.

The page already inherits `Page.Trace`, a `TraceContext` from System.Web, which the file already imports. `Trace.Write` and `Trace.Warn` do nothing unless tracing is switched on in configuration. When it is on, they land in trace.axd, which suits an AJAX request ended with `Response.End`. I prefer this to writing anything into the response, since the response is the printout itself and must not change. I also prefer it to a log file, because the file has no logging facility and a new one would be a larger, unrelated decision.

In `Page_Load` I record the incoming `type`, `listNum` and `template` values. Inside the `type == "refresh"` branch, when `listNum` is null, control currently falls out of the inner `if` without output. I add a warning there and leave the flow alone, so the page still renders the same way. The comment above the branch says such a request "does nothing more", so I amend it to mention the trace warning.

For the template, I record that the default template is being used when no id is passed. The `Convert.ToInt32(templateID)` call moves into a try block. On failure it writes a warning with the offending text and the exception, then rethrows with a bare `throw;`. For `template=abc` today the request dies with a FormatException and no context. Afterwards the trace shows "模板ID不是有效数字: abc", and the same FormatException still propagates. The query string is built from the same int, so the SQL is unchanged. When the table comes back empty, I warn with the template id and document number before `Rows[0]` is read, and that read still throws as before. The comment claiming Rows[0] is read "without a count check" becomes misleading, so I rewrite it.

For the sales order header I warn on two cases. The first is zero rows. The inner joins to supplier, depot and bank can also hide an existing order, so the message mentions that. In that case every `{list_...}` tag stays in the output. The second is more than one row, where only the first row's values land, as the existing comment explains. The branch that fills the tags is untouched.

Around the markers I compute both `IndexOf` results once, for the diagnostic only. The original condition line stays as it is, so the split logic is identical. If either marker is missing, I warn that the whole template will repeat per detail row. If the end marker sits before the end of the start marker, `detailLength` goes negative and `Substring` throws. Take "A{end_读取数据}B{start_读取数据}C": the end marker is at 1 and the start marker at 12. `detailStartPosition` is 12 + 12 = 24, so `detailLength` is 1 − 24 = −23. I warn before that happens, and the ArgumentOutOfRangeException still follows.

The quietest loss is the detail join. It requires `b.换算比率=a.单位比率`, so a line whose ratio matches no unit row simply vanishes. To report it I need the unjoined count, which means one extra `select count(*) from expenseDetail where 单据编号=...` through `conn.ExDataTable`. It escapes quotes the same way the existing query does. I run it only when `Trace.IsEnabled`, so production requests with tracing off do no extra database work. I record both counts and warn when the unjoined count is larger, giving how many lines were left out. A product with several unit rows at the same ratio can make the joined count larger instead. I don't warn about that, but the two numbers in the trace make it visible.

I leave out per-row warnings for DBNull `成交金额`/`收款金额` and the totals. The header and row-count warnings already point at the document. More per-row noise would bury them.

Test with tracing off to pin down that the output is byte-for-byte the same as before and that no extra count query runs. With tracing on, check each case. A refresh without `listNum` should give the missing-number warning. `template=abc` should give the warning and still the FormatException. An unknown template id should give the not-found warning followed by the same IndexOutOfRangeException. An unknown `listNum` should give the header warning while the `{list_...}` tags remain in the output. A template without markers, and one with reversed markers, should each give their warning. A document with one line whose `单位比率` matches no unit should report one line left out while the printout omits it exactly as now.

@@ -46,8 +46,9 @@
 
             string templateID = Request.QueryString["template"]; //模板ID
 
-            // A refresh without listNum does nothing more, and it does not load the template list
-            // either, because the else-if branch is skipped.
+            // A refresh without listNum does nothing more than record a trace warning, and it does
+            // not load the template list either, because the else-if branch is skipped.
+            Trace.Write("sell", "type=" + type + ", listNum=" + listNum + ", template=" + templateID);
             if (type == "refresh")//ajax请求
             {
                 if (listNum != null)
@@ -56,6 +57,8 @@
                     Response.End();
                     return;
                 }
+                //缺少单号时什么都不输出,记录下来便于排查
+                Trace.Warn("sell", "refresh请求缺少listNum参数,不输出任何内容");
             }
             //不是post
             else if (!IsPostBack)
@@ -74,15 +77,32 @@
         {
             //读取模板
             DataTable templateTable = new DataTable();
-            // With no template value, the row with 默认=1 is used. Either way Rows[0] is read below
-            // without a count check, and a non-numeric id goes to Convert.ToInt32.
+            // With no template value, the row with 默认=1 is used. Either way Rows[0] is still read
+            // below; an empty result is only traced first. A non-numeric id still makes
+            // Convert.ToInt32 throw, after a trace warning.
             if (templateID == null || templateID == "")//没有传入参数
             {
+                Trace.Write("sell", "未指定模板,使用默认销售模板");
                 templateTable = conn.ExDataTable("select 模板内容 from template where 默认=1 and 单据类型='销售产品'");
             }
             else
             {
-                templateTable = conn.ExDataTable("select 模板内容 from template where id=" + Convert.ToInt32(templateID));
+                int id;
+                try
+                {
+                    id = Convert.ToInt32(templateID);
+                }
+                catch (Exception ex)
+                {
+                    Trace.Warn("sell", "模板ID不是有效数字: " + templateID, ex);
+                    throw;
+                }
+                templateTable = conn.ExDataTable("select 模板内容 from template where id=" + id);
+            }
+            if (templateTable.Rows.Count == 0)
+            {
+                //下面读取Rows[0]仍会抛出异常,先记录是哪个模板找不到
+                Trace.Warn("sell", "找不到模板,template=" + templateID + ", 单号=" + listNum);
             }
             string templateContent = templateTable.Rows[0][0].ToString();
             templateTable.Clear();
@@ -91,6 +111,14 @@
             //读取销售单
             DataTable dt = conn.ExDataTable("select a.[ID],a.[单号],d.[全称] [支付银行],b.全称 [往来单位],(select 账号 from users where id = a.[制单人]) [制单人],(select 账号 from users where id = a.[业务员]) [业务员],a.[收款日期],a.[制单时间],a.[成交金额],a.[收款金额],a.[备注],a.[状态],c.全称 [出货仓库],a.[整单折扣] from expense a,supplier b,depot c,bank d where c.ID=a.出货仓库 and b.ID = a.往来单位 and d.ID=a.支付银行 and 单号='" + listNum.Replace("'", "''") + "'");
             //替换销售单里的标签
+            if (dt.Rows.Count == 0)
+            {
+                Trace.Warn("sell", "找不到销售单 " + listNum + "(或往来单位/仓库/银行关联不到),{list_...}标签将原样输出");
+            }
+            else if (dt.Rows.Count > 1)
+            {
+                Trace.Warn("sell", "单号 " + listNum + " 对应 " + dt.Rows.Count + " 条销售单,只使用第一条的值");
+            }
             if (dt.Rows.Count > 0)
             {
                 // Single quotes in listNum are doubled before it enters the query. If several rows
@@ -131,6 +159,16 @@
             // The template is split only when both markers exist. Otherwise the whole template is
             // the detail part and head and tail are empty, so the output is the template repeated
             // once per detail row.
+            int startMarker = templateContent.IndexOf("{start_读取数据}");
+            int endMarker = templateContent.IndexOf("{end_读取数据}");
+            if (startMarker == -1 || endMarker == -1)
+            {
+                Trace.Warn("sell", "模板缺少{start_读取数据}或{end_读取数据}标记,整个模板将按明细行重复输出");
+            }
+            else if (endMarker < startMarker + "{start_读取数据}".Length)
+            {
+                Trace.Warn("sell", "模板中{end_读取数据}出现在{start_读取数据}之前,截取明细部分会失败");
+            }
             if (templateContent.IndexOf("{start_读取数据}") != -1 && templateContent.IndexOf("{end_读取数据}") != -1)
             {
                 int lenght = templateContent.Length;
@@ -147,8 +185,20 @@
             }
                 dt.Clear();
                 // Detail rows are matched to unit names by product and by 单位比率 equalling the
-                // unit's 换算比率, so a line with no matching unit row is left out.
+                // unit's 换算比率, so a line with no matching unit row is left out. With tracing on,
+                // the number of lines left out is reported.
                 dt = conn.ExDataTable("select a.*,b.单位名称 from expenseDetail a,unit b where a.商品ID=b.UID and b.换算比率=a.单位比率 and 单据编号='" + listNum.Replace("'", "''") + "'");
+                if (Trace.IsEnabled)
+                {
+                    //与不关联单位表的明细数比较,找出因单位比率对不上而被漏掉的行
+                    DataTable allDetail = conn.ExDataTable("select count(*) from expenseDetail where 单据编号='" + listNum.Replace("'", "''") + "'");
+                    int allCount = Convert.ToInt32(allDetail.Rows[0][0]);
+                    Trace.Write("sell", "明细行 " + dt.Rows.Count + " 条,单据共有 " + allCount + " 条");
+                    if (allCount > dt.Rows.Count)
+                    {
+                        Trace.Warn("sell", (allCount - dt.Rows.Count) + " 条明细找不到匹配的单位(单位比率与换算比率不一致),未打印");
+                    }
+                }
                 StringBuilder detailRows = new StringBuilder();
                 double count=0;
                 double price = 0;
